The exported thermal-link state lists each card's power and fan values but gives no sign of how recent they are. A dashboard cannot tell a link that is working from one whose ticks have stalled or keep bailing out early. The export should report when the cards were last refreshed.

BuildThermalState returns the config fields, the enabled flag and, when the link owns power and fan and `_thermalState` exists, a per-card list of index, power and fan percentages. ThermalTickAsync replaces `_thermalState` with `res.Cards` once per successful tick. A tick can also return early without storing anything: when the generation check in StillMine fails, when the GPU query returns no rows, or when ownership is lost while waiting on `_fanApplyLock`. It can also be skipped while `_thermalBusy` is set. In all of those cases the exported cards stay the same and look just like fresh ones, because nothing records when they were produced.

I want to keep the UTC time of the last store in a new private `_thermalLastTickUtc` field and export it as `lastTickUtc`. I set it right next to `_thermalState = res.Cards`, so it marks exactly the moment the exported cards were produced. Early returns leave it untouched. I considered exporting `_thermalTickCount`, but a counter says nothing about wall-clock freshness, and it also keeps counting across mode switches. A timestamp lets a consumer compare directly against the tick interval.

The new field should follow the same rule as `cards`. It is null unless `owns` is true and `_thermalState` is non-null. SetThermalMode already sets `_thermalState` to null, so right after a mode switch the timestamp is hidden until the next tick stores cards again. A stale time is never paired with missing cards. I place `lastTickUtc` after `enabled` and extend the summary comment to cover it. Every existing field keeps its name, value and meaning, so current consumers are unaffected by one extra property. Today ThermalAutoConfigured returns false, so `owns` is always false and `lastTickUtc` is always null. The field only carries a value once the link can own the hardware again.

For example, suppose the link owns the hardware and a tick stores its cards at 12:00:05 UTC. Today the export shows the cards with no time at all. With the new field it shows the same cards plus `lastTickUtc` of 12:00:05. Right after a mode switch, `_thermalState` is null, so both `cards` and `lastTickUtc` are null. A test should check that `lastTickUtc` is null whenever `cards` is null, and that it advances only on ticks that reach the store.

@@ -111,8 +111,10 @@
                     }
                 }
             }
-            // The corrected values are stored and fed back as prev on the next tick.
+            // The corrected values are stored and fed back as prev on the next tick; the time of the
+            // store is kept so the exported state can show how fresh the cards are.
             _thermalState = res.Cards;
+            _thermalLastTickUtc = DateTime.UtcNow;
             // Auto fan hands the fan back through SetFanSpeed(null) on every tick, changed or not.
             if (cfg.FanAuto)
             {
@@ -206,9 +208,12 @@
         return null;
     }
 
+    /// <summary>UTC time at which the last tick stored its cards; null before the first one.</summary>
+    private DateTime? _thermalLastTickUtc;
+
     /// <summary>
-    /// Config fields fall back to defaults when unset. cards is null unless the link owns power and
-    /// fan and a state exists.
+    /// Config fields fall back to defaults when unset. cards and lastTickUtc are null unless the
+    /// link owns power and fan and a state exists.
     /// </summary>
     internal object BuildThermalState()
     {
@@ -218,6 +223,7 @@
         {
             mode = ThermalAutoConfigured() ? "auto" : "manual",
             enabled = owns,
+            lastTickUtc = owns && _thermalState != null ? _thermalLastTickUtc : null,
             triggerC = cfg.TriggerC,
             fallbackC = cfg.FallbackC,
             powerStepPct = cfg.PowerStepPct,
